Highlight tiles on the combat map jump from one colour to the next in a single frame. Sweeping the mouse over a row of them flickers, and it is hard to see which tile has just gained or lost the highlight. A tile on show should ease from the colour it has to its new one, quickly into a highlight and a little slower out of it, also while a card is being dragged. SetColor on such a tile then eases too. A tile that is newly shown or set up must have its colour at once, and a tile that is switched off must not stay half-coloured.

The colour of an interaction tile is a state, myColorName, and UpdateColor turns that state into a Color. When the state differs from previousColorName, the present code picks one of the static colours in a switch, stores it in myColor and hands it straight to CogCommonController.Instance.UpdateColorAtPosition. That is a single write, so the whole change happens in one frame.

Update calls UpdateColor every frame because hover changes without an event. When the pointer crosses several tiles, each of them therefore takes two hard switches in quick succession, one in and one out. Nothing remains on screen to show where the pointer came from, and the row flickers. The cause is simply that the code knows a target colour and has no notion of being on the way to it.

Take a tile that goes from None to UnfriendlySelected, from (0, 0, 0, 0) to (1, 0, 0, 1). Under the present lines it is invisible in one frame and solid red in the next. Under the new lines the highlight takes 0.08 seconds, so 0.04 seconds in the tile shows (1, 0, 0, 0.5), and it reaches (1, 0, 0, 1) at the end. Going back to None takes 0.2 seconds, and 0.05 seconds in the tile shows (1, 0, 0, 0.75).

I make the two directions differ on purpose. The highlight answers the player's hand, so it has to feel immediate, and 0.08 seconds is only a handful of frames. Losing the highlight carries no urgency, and a slightly longer tail is what makes the pointer's path readable. GetColorFadeTime decides this from the state being entered and is virtual, so a subclass that wants another pace, or none at all, can return its own value. Zero or less means an immediate draw.

The fade must not depend on how often UpdateColor runs. SetupTile and SetColor call it besides Update, and subclasses override it and call the base, so a step counted per call would run at uneven speed. I store the start colour, start time and length instead and compute progress from the clock. The drawing of the intermediate colours sits in StepColorFade, which Update calls right after UpdateColor. A subclass that only calls the base when its state changes still gets a complete fade that way.

For the clock I use Time.realtimeSinceStartup and not Time.time. If the game sets the time scale to zero for a pause or a cinematic, scaled time stands still and a tile would hang between two colours while hover goes on changing its state. Real time also handles a long frame well: progress is clamped, so the tile simply arrives at its target.

Interruptions are the common case with a moving mouse. A new fade starts from shownColor, the colour last drawn, and not from the colour of the previous state. If a red tile is 0.1 seconds into its 0.2 second fade to None, it stands at alpha 0.5. When the pointer returns, it rises from 0.5 and is at 0.75 halfway through. Starting from the state's nominal colour would make it drop to invisible first, which is the very jump I want to remove.

The transparent state needs care, because colorNotVisible is black with alpha 0. A plain Color.Lerp from solid red to it passes through (0.75, 0, 0, 0.75) after a quarter of the way, so the tile darkens while it vanishes. BlendColors gives a fully transparent end the red, green and blue of the other end, so only the alpha moves. Between two visible colours it is an ordinary linear blend.

The first colour of a tile should not fade. A freshly placed tile is information the player waits for, and a reused one has no meaningful old colour at its new position. The flag colorFadeReady covers this: it is false until the first StepColorFade after a reset, and UpdateColor draws immediately while it is false. Because Update calls UpdateColor before StepColorFade, a state assigned between SetupTile and the first Update is also drawn at once. That matters, since the area targeter assigns myColorName directly on tiles.

Switching a tile off is the other boundary. Update returns early while _tileEnabled is false, so a fade in progress would freeze, and since previousColorName already equals myColorName, nothing would correct the colour later. SetActive therefore calls ResetColorFade whenever the enabled value really changes, which draws the final colour and clears the flag. The comparison keeps a repeated SetActive(true) from cutting a running fade short. SetColor on a switched-off tile draws immediately, because the flag stays false until Update runs past its guard.

I place the step before the usingDelegate check. That check ends Update early during a card drag, to hold back hover indicators and clicks, but colours are refreshed before it today and should keep moving then. Otherwise a drag that starts in the middle of a fade would leave the tile stuck until the drop.

The switch itself becomes ColorForState, a plain lookup that returns a colour. UpdateColor now has to choose between drawing at once and starting a fade, and burying that choice beneath ten case blocks would make it hard to read. The mapping is the same for each state, and a value with no case still leaves the current colour in place, through the fallback argument. I considered an external tween component, but it would need its own knowledge of setup and deactivation, which this class already has.

Two things deserve a check in the running game. UpdateColorAtPosition is now called on each frame of a fade instead of once per change; an idle tile still makes no call, so the cost is probably small. Also, if two enabled interaction components ever colour the same sprite, a fade in one could overwrite an immediate draw by the other for a moment. SetActive does reckon with shared objects, so I would look at such a tile once.

A test should pin down the boundaries more than the look. After SetupTile the colour handed over is the full target colour. After one Update, a change to UnfriendlySelected gives intermediate alphas that never fall and end exactly at 1. Reversing in mid-fade continues from the last colour drawn. SetActive(false) in mid-fade hands over the final colour, and a fade to None keeps its hue all the way until the last draw.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for the clickable overlay tiles shown on the map. SetupTile places a tile,
  * registers it in the shared CogMapController.showingTiles list, picks its sprite and colours it.
- * Every frame, Update refreshes the colour, shows damage indicators on hover and turns a press and
+ * Every frame, Update refreshes the colour, moves a running colour fade on, shows damage
+ * indicators on hover and turns a press and
  * release over the tile into TileSelected, which subclasses override. When a card drag starts, a
  * notification makes the tile register HandleCardDrop with the dragged object, and hover and click
  * handling pause until the drop. The static helpers attach tile components to existing map tile
@@ -53,6 +54,13 @@
     protected static Color colorNotVisible = new Color(0, 0, 0, 0);
 
     /// <summary>
+    /// Seconds a shown tile takes to reach a new colour: short for the Selected states, so hover
+    /// feels immediate, and longer for all others.
+    /// </summary>
+    private const float highlightFadeTime = 0.08f;
+    private const float settleFadeTime = 0.2f;
+
+    /// <summary>
     /// Changed only through SetActive; Update does nothing while it is false.
     /// </summary>
     private  bool _tileEnabled = false;
@@ -70,8 +78,8 @@
     
     protected int distanceFromSource;
     /// <summary>
-    /// The last colour state applied. UpdateColor skips all work while myColorName equals it, which
-    /// keeps the per-frame call cheap.
+    /// The last colour state taken up; its colour may still be fading in. UpdateColor skips all
+    /// work while myColorName equals it, which keeps the per-frame call cheap.
     /// </summary>
     public tileColor previousColorName = tileColor.None;
     public tileColor myColorName;
@@ -81,7 +89,24 @@
     /// </summary>
     protected bool usingDelegate = false;
 
+    /// <summary>
+    /// The colour of the current state, which a running fade ends on.
+    /// </summary>
     private Color myColor = rangeColor;
+    /// <summary>
+    /// The colour last drawn; differs from myColor only during a fade.
+    /// </summary>
+    private Color shownColor = colorNotVisible;
+
+    /// <summary>
+    /// False from a reset until the next Update of the enabled tile; colours are drawn without a
+    /// fade while it is false.
+    /// </summary>
+    private bool colorFadeReady = false;
+    private bool colorFading = false;
+    private Color fadeStartColor = colorNotVisible;
+    private float fadeStartTime = 0f;
+    private float fadeLength = 0f;
 
     private CogMap.Node node = null;
     #endregion
@@ -150,6 +175,8 @@
         // The sprite id is looked up on the tk2dBaseSprite component by the name MySpriteName
         // returns, so usePreferredTargetImages must already be set.
         sprite.spriteId = GetComponent<tk2dBaseSprite>().GetSpriteIdByName(MySpriteName());
+        // A tile that is set up again must not fade over from its earlier use.
+        ResetColorFade();
         UpdateColor();
     }
 
@@ -172,6 +199,13 @@
             {
                 CogMapController.showingTiles.Remove(this);
             }
+        }
+
+        // Update does not move fades on while the tile is off, so a running one is completed here.
+        // Repeated calls with the same value leave it alone.
+        if (_tileEnabled != active)
+        {
+            ResetColorFade();
         }
 
         _tileEnabled = active;
@@ -234,8 +268,10 @@
         if (!_tileEnabled) return;
 
         // The colour is refreshed every frame because hover state changes without any event; the
-        // check in the base UpdateColor limits the actual colour write to real changes.
+        // check in the base UpdateColor limits the work to real changes. The fade moves on before
+        // the drag check below, so it also runs during a drag.
         UpdateColor();
+        StepColorFade();
 
         if (usingDelegate) return; // Can't mouse over and click on a tile that is being dragged
 
@@ -337,14 +373,15 @@
     /// <param name="input"></param>
     public void SetColor(tileColor input)
     {
-        // The state is applied at once, but a subclass whose UpdateColor recomputes myColorName
+        // The state is taken up at once, though a shown tile fades to its colour. A subclass whose
+        // UpdateColor recomputes myColorName
         // from hover state overwrites it during that same call.
         myColorName = input;
         UpdateColor();
     }
 
     /// <summary>
-    /// Decides what color to make this interaction tile.
+    /// Decides what color to make this interaction tile, and either draws it or starts a fade to it.
     /// </summary>
     protected override void UpdateColor()
     {
@@ -355,67 +392,129 @@
 
         previousColorName = myColorName;
 
-        // Maps the state to one of the static colours; a value with no case leaves myColor as it
-        // was.
-        switch (myColorName)
+        myColor = ColorForState(myColorName, myColor);
+
+        float fadeTime = GetColorFadeTime(myColorName);
+        if (!colorFadeReady || fadeTime <= 0f)
+        {
+            colorFading = false;
+            ShowColor(myColor);
+            return;
+        }
+
+        // Starting from the colour on screen keeps an interrupted fade free of jumps.
+        fadeStartColor = shownColor;
+        fadeStartTime = Time.realtimeSinceStartup;
+        fadeLength = fadeTime;
+        colorFading = true;
+    }
+
+    /// <summary>
+    /// Maps a state to one of the static colours; a value with no case gives the fallback.
+    /// </summary>
+    private static Color ColorForState(tileColor state, Color fallback)
+    {
+        switch (state)
         {
             // Selectable
             case tileColor.Range:
-            {
-                myColor = rangeColor;
-                break;
-            }
+                return rangeColor;
             case tileColor.Move:
-            {
-                myColor = selectableMoveColor;
-                break;
-            }
+                return selectableMoveColor;
             case tileColor.Friendly:
-            {
-                myColor = selectableColorFriendly;
-                break;
-            }
+                return selectableColorFriendly;
             case tileColor.Unfriendly:
-            {
-                myColor = selectableColorUnfriendly;
-                break;
-            }
+                return selectableColorUnfriendly;
             case tileColor.Neutral:
-            {
-                myColor = selectableColorNeutral;
-                break;
-            }  
+                return selectableColorNeutral;
             // Hover
             case tileColor.MoveSelected:
-            {
-                myColor = selectedMoveColor;
-                break;
-            }
+                return selectedMoveColor;
             case tileColor.FriendlySelected:
-            {
-                myColor = selectedColorFriendly;
-                break;
-            }
+                return selectedColorFriendly;
             case tileColor.UnfriendlySelected:
-            {
-                myColor = selectedColorUnfriendly;
-                break;
-            }
+                return selectedColorUnfriendly;
             case tileColor.NeutralSelected:
-            {
-                myColor = selectedColorNeutralUnit;
-                break;
-            }
+                return selectedColorNeutralUnit;
             // Transparent
             case tileColor.None:
-            {
-                myColor = colorNotVisible;
-                break;
-            }
-        }
-        // The chosen colour is passed to the common controller together with the sprite and the
-        // scale behaviour's local position.
-        CogCommonController.Instance.UpdateColorAtPosition(sprite, myColor, scaleBehavior.GetLocalPosition());
+                return colorNotVisible;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Seconds the fade into the given state takes; zero or less draws the colour at once.
+    /// </summary>
+    protected virtual float GetColorFadeTime(tileColor nextColorName)
+    {
+        switch (nextColorName)
+        {
+            case tileColor.MoveSelected:
+            case tileColor.FriendlySelected:
+            case tileColor.UnfriendlySelected:
+            case tileColor.NeutralSelected:
+                return highlightFadeTime;
+        }
+        return settleFadeTime;
+    }
+
+    /// <summary>
+    /// Draws the running fade for the current moment. Real time is used so that a fade also ends
+    /// while the game's time scale is zero.
+    /// </summary>
+    private void StepColorFade()
+    {
+        colorFadeReady = true;
+        if (!colorFading) return;
+
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStartTime) / fadeLength);
+        if (progress >= 1f)
+        {
+            FinishColorFade();
+            return;
+        }
+        ShowColor(BlendColors(fadeStartColor, myColor, progress));
+    }
+
+    private void FinishColorFade()
+    {
+        if (!colorFading) return;
+
+        colorFading = false;
+        ShowColor(myColor);
+    }
+
+    /// <summary>
+    /// Completes a running fade and lets the tile's next colour appear without one.
+    /// </summary>
+    private void ResetColorFade()
+    {
+        FinishColorFade();
+        colorFadeReady = false;
+    }
+
+    private static Color BlendColors(Color from, Color to, float progress)
+    {
+        // A transparent end is black, so it borrows the other end's RGB; otherwise the tile would
+        // darken while it appears or vanishes.
+        if (from.a <= 0f)
+        {
+            from = new Color(to.r, to.g, to.b, 0f);
+        }
+        else if (to.a <= 0f)
+        {
+            to = new Color(from.r, from.g, from.b, 0f);
+        }
+        return Color.Lerp(from, to, progress);
+    }
+
+    private void ShowColor(Color newColor)
+    {
+        shownColor = newColor;
+        // The colour is passed to the common controller together with the sprite and the scale
+        // behaviour's local position.
+        CogCommonController.Instance.UpdateColorAtPosition(sprite, newColor, scaleBehavior.GetLocalPosition());
     }
 	
     protected override void OnDestroy()
